Summons are silently lost when there is no room for them. When a summon has no caster, such as an ad-hoc summon on the map, it only ever looks at the first enemy group. If that group is full, nothing appears, even when later enemy groups have free slots. When a creature casts a summon into a full party, or into one with fewer free slots than the skill's count, the missing monsters simply vanish and the log says nothing.

Casterless summons should fill the enemy groups in order, so no monster is dropped while any group has room. When a caster's summon falls short, the player should be told.

Today `Execute` picks exactly one party before the loop. With no executor it takes `manager.EnemyObjects[0]`; otherwise it takes the parent of the executor's object. Each of the `MonsterCount` iterations asks that one party for `FindEmptySlot()` and only acts when both `Position` and `Row` are not `None`. The comment inside the loop admits that once the party is full the remaining summons are skipped without any message. There is no else branch, no counter and nothing after the loop.

That causes two separate gaps. For a casterless summon, the first enemy group is the only candidate, so a full first group makes the whole skill a no-op even when other groups are empty. For a caster, staying in its own party is correct, since summoning "into the party of the caller" is the point. The problem there is only that a shortfall is invisible: the player sees "X summons Slime" once and gets no hint that two more were meant to appear.

I want to replace the single `Transform partyObject` and `PartyComponent party` with a list of candidate parties. Without an executor, the list holds every enemy group's `PartyComponent`, in the order `EnemyObjects` gives them. With an executor, it holds just the caller's party. I iterate `EnemyObjects` with `foreach` and `var`, and reach each one through `.transform`, because the existing code already uses `EnemyObjects[0].transform`. That works whatever the element type is, and it avoids guessing between `Length` and `Count`. Groups without a `PartyComponent` are skipped rather than added, because a spill-over search should move past them.

The slot search moves into a small private static helper that walks the candidates and returns the first party whose `FindEmptySlot()` passes the same `None` test as today, along with that slot. Each monster asks again, so monsters fill the first group until it is full and then move to the next. If the helper finds nothing, the loop breaks. The old loop kept calling `FindEmptySlot()` on a full party and failing each time, so stopping early loses nothing. The helper returns `default(BattleSlot)` on failure, which compiles whether `BattleSlot` is a class or a struct.

I considered keeping a single party and only adding a message. That would leave the casterless case broken, and that case is the one where the skill can do nothing at all. I also considered letting a caster's summons spill into other friendly or enemy groups. That would break the meaning of "summon into my party" and could put a monster on the wrong side, so for a caster the candidate list stays a list of one.

A `summoned` counter tracks successes. After the loop, if an executor exists and `MonsterCount - summoned` is positive, one line goes to the message log. If nothing was summoned, it reads "<caster> tries to summon, but there is no room". Otherwise it reads "<caster> could not summon N more". This is logged even when a custom `Message` is set, because a custom message describes the summon and cannot know about the shortfall. The existing per-summon text and its `string.Empty == Message` rule stay as they are, so the comment about the two never both appearing stays true. Casterless summons log nothing extra, matching how they log no default text today. The level calculation and its worked-example comment are unchanged. A `MonsterCount` of zero or below gives a non-positive shortfall and no message.

Two examples. First, a caster whose party has one free slot casts a skill with `MonsterCount` 3. Today one monster appears, the other two iterations find no slot, and the log shows only the single "summons" line. With the change, one monster appears, the loop breaks on the second iteration with `summoned` at 1, and the log adds "could not summon 2 more". Second, a casterless summon with `MonsterCount` 2 runs while the first enemy group is full and the second has two free slots. Today nothing happens. With the change, both monsters land in the second group and each goes through `AddCreatureToBattle` and, if `Action` is set, `SpawnAction`.

The test suite already loads the "Skills/Call Slime" asset as a `SummonSkill`. A test should use it against a nearly full caster party and assert both the number of creatures added and the presence of the shortfall message. A second test should run with a null executor and a full first enemy group, and assert that the summon lands in the next group. A third should confirm that a party with ample room produces exactly `MonsterCount` summons and no shortfall line. Whether `MessageLog` can be inspected from tests still has to be checked.

The public fields and the `Execute` signature stay unchanged, so existing assets and callers keep working. The only behaviour a caller notices is casterless summons reaching later enemy groups, and the new shortfall line for casters.

@@ -35,29 +35,38 @@
     /// <param name="targets">Target creatures</param>    
     public override void Execute(BattleManager manager, int skillLevel, Creature executor, System.Collections.Generic.List<Creature> targets)
     {
-        // With no executor, the summon goes into the first enemy group; this needs a battle
-        // manager.
-        Transform partyObject;
+        // With no executor, the summons fill the enemy groups in order, starting with the first;
+        // this needs a battle manager.
+        List<PartyComponent> parties = new List<PartyComponent>();
 
         // Special case,ad-hoc: summon on the map
         if (null == executor)
         {
-            partyObject = manager.EnemyObjects[0].transform;
+            foreach (var enemyObject in manager.EnemyObjects)
+            {
+                PartyComponent enemyParty = enemyObject.transform.GetComponent<PartyComponent>();
+                if (null != enemyParty)
+                {
+                    parties.Add(enemyParty);
+                }
+            }
         }
         else // Otherwise, summon in the party of the caller
         {
-            partyObject = executor.Object.transform.parent;
+            parties.Add(executor.Object.transform.parent.GetComponent<PartyComponent>());
         }
 
-        PartyComponent party = partyObject.GetComponent<PartyComponent>();
         base.Execute(manager, skillLevel, executor, targets);
+
+        int summoned = 0;
 
         for (int i = 0; i < MonsterCount; ++i)
         {
-            // Each monster takes a fresh empty slot; once the party is full the remaining summons
-            // are skipped without any message.
-            BattleSlot slot = party.Party.FindEmptySlot();
-            if (BattlePosition.None != slot.Position && BattleRow.None != slot.Row)
+            // Each monster takes a fresh empty slot in the first party that still has room; once
+            // every candidate party is full the remaining summons are reported below.
+            PartyComponent party;
+            BattleSlot slot;
+            if (FindSummonSlot(parties, out party, out slot))
             {
                 // Worked example: skill level 2 with LevelModifier -3 gives -1, raised to level 1.
                 int level = Mathf.Max(1, skillLevel + LevelModifier);
@@ -76,7 +85,51 @@
                 {
                     SpawnAction(manager, executor, Action, summon);
                 }
+
+                ++summoned;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        int missing = MonsterCount - summoned;
+        if (null != executor && missing > 0)
+        {
+            if (0 == summoned)
+            {
+                MessageLog.AddMessage(GameUI.FormatCreatureName(executor) + " tries to summon, but there is no room");
+            }
+            else
+            {
+                MessageLog.AddMessage(GameUI.FormatCreatureName(executor) + " could not summon " + missing + " more");
             }
         }
     }
+
+    /// <summary>
+    /// Finds the first empty slot among the candidate parties, in order
+    /// </summary>
+    /// <param name="parties">Parties that may receive the summon</param>
+    /// <param name="party">Party owning the found slot</param>
+    /// <param name="slot">Found empty slot</param>
+    /// <returns>True if a slot was found</returns>
+    private static bool FindSummonSlot(List<PartyComponent> parties, out PartyComponent party, out BattleSlot slot)
+    {
+        foreach (PartyComponent candidate in parties)
+        {
+            BattleSlot empty = candidate.Party.FindEmptySlot();
+            if (BattlePosition.None != empty.Position && BattleRow.None != empty.Row)
+            {
+                party = candidate;
+                slot = empty;
+                return true;
+            }
+        }
+
+        party = null;
+        slot = default(BattleSlot);
+        return false;
+    }
 }
